Several of the WMI and performance-counter checks cannot fail for the wrong reason. In the WMI data, C: is the first disk and both disks have a Size of 100. A query that ignores its WHERE clause still reads C:, and a PERCENT that reports FreeSpace unchanged still gives 25. Likewise, _Total is the first Processor instance, so a sensor that ignores CI still reads 23.5. The data and checks should be arranged so that ignoring the filter, the instance or the division gives a visibly different number. Otherwise these tests give false confidence about exactly the behaviour they exist to pin down.

The test class drives the real sensors and actions through SensorWrapper and AdhocActionWrapper. Underneath are stand-ins that answer from a JSON file written by StandInData. That means the test's own data decides which wrong implementations can slip through, and the current data is unlucky in three ways.

The first problem is the disk query. WmiData lists Win32_LogicalDisk instances in the order C:, then D:. Every VALUE assertion in WmiSensorModes that expects "25" queries WHERE Name='C:'. A sensor that drops the WHERE clause, or a stand-in that returns the whole class, would take the first instance. That instance is C:, with FreeSpace 25, so the test passes all the same. The filter those queries spell out is never actually exercised.

The second problem is PERCENT. Both disks have Size 100, so FreeSpace / Size * 100 equals FreeSpace. The comment itself says "25 / 100 gives 25". A PERCENT mode that forgot to divide, and simply read the first numeric property, would produce the expected "25". Swapping the operands would give 400, which the test would catch. But the most plausible slip, not dividing at all, is invisible.

The third problem is the performance-counter instance. PerfData lists "_Total": 23.5 before "0": 31. The sensor asks for CI "_Total" and expects 23.5. A sensor that ignores CI and reads the category's first instance gets the same value.

None of these is a flaw in the test logic as written. They are flaws in how well the assertions discriminate, and the fix is to choose data where the right answer differs from the plausible wrong ones. I prefer changing the data and adding a few targeted cases over loosening or removing any existing check. Every current assertion stays and keeps its status and result code. Only the PERCENT expectation moves, because its input changes.

For the disks, I reorder the instances so D: comes first, and give them distinct sizes: D: becomes FreeSpace 90, Size 300, and C: becomes FreeSpace 25, Size 125. With this, the existing C: VALUE checks only return 25 if the filter is honoured. A filter-ignoring sensor would now report 90. That includes the WL1 30 warning case: 90 is not below 30, so it would report OK instead of WARNING, and likewise the EL1 case. So the existing assertions become real tests of the WHERE clause without changing their text.

For PERCENT on C:, the new input gives 25 / 125 * 100 = 20. Under the old lines the input 25/100 gave "25". Under the new lines the expected value is "20", while reading FreeSpace alone would give "25" and Size over FreeSpace would give "500". I add a second PERCENT check on D:, where 90 / 300 gives 30. D: is now the first instance, and it is worth showing that the division holds there too.

I pick ratios that come out as whole numbers on purpose. Whether the sensor computes in double or decimal, and in which order it multiplies and divides, is something I would still have to check. The old case printed "25", so whatever it does yields a plain integer string for an exact ratio. 20 and 30 stay safe under double arithmetic too: 0.2 * 100 and 0.3 * 100 both round back to exactly 20 and 30. Fractions like 12.5 might pick up trailing zeros under decimal scale rules, so I avoid them.

I also add cases on D: itself. VALUE on D: with no levels should give OK, 0 and "90". VALUE on D: with WL1 30 should also give OK, 0 and "90". The existing WL1 check only shows that a value below the bound warns. It never shows that a value above the bound stays OK. A sensor that warns whenever WL1 is set would pass today. I stay away from the exact boundary, such as WL1 25 against 25, because whether the comparison is strict is not something these lines settle. For the same reason I add no EL2 or lower-bound ERROR codes beyond those already asserted.

For COUNT, the existing svchost.exe case expects "2", and the class holds three processes. A COUNT that ignored the filter would give "3", so that check already discriminates. A single-match case is still cheap: COUNT on explorer.exe, with no levels, gives OK, 0 and "1". It fits the same purpose of proving the count is of the matching rows and not of the class. I leave Win32_Process in its current order. LIKE 'svc%' in the action test already excludes explorer.exe, which is the last process, so a filter-ignoring action would show three rows instead of two.

The action test WmiGetQueryResultsAction only queries processes. I turn it into a theory so it can also run an = query on Win32_LogicalDisk. SELECT Name, FreeSpace ... WHERE Name = 'C:' should return the single row with Name "C:" and FreeSpace "25". The "25" is a string, just as ProcessId comes back as a string in the existing case. Since C: is now second, a missing filter would put D: first and add a second row. The definition is built by interpolation, so the JSON braces become doubled. The root\\\\cimv2 literal stays as it is, and its comment about the namespace stays true. The method name is unchanged and the existing expected string is carried over character for character, so nothing weakens.

On the performance-counter side, I put "0": 31 ahead of "_Total": 23.5 in PerfData. The local Run helper in PerformanceCounterSensor now takes the instance name as well as the levels. The existing warning and error sensors pass "_Total" explicitly and keep their assertions. Under the old data a first-instance reader got 23.5. Under the new data it would get 31, so with WL2 20 and EL2 30 it would report ERROR, not the expected WARNING 10321.

I then add a sensor on instance "0" with the same WL2 20 and EL2 30. After the initializing sample, it should give ERROR 10312 and "31", since 31 is above EL2 30. This shows the sensor reads the instance CI names, in both directions. The period-close check keeps averaging 23.5 over a count of 1, because it still uses the _Total sensor.

GetCategoriesAction and GetCounterNamesAction are unaffected by the reorder. Categories keep their order, and Processor still has a single counter. GetInstancesAction only had a Network Interface case, whose order I do not touch. I add a Processor case expecting ["0","_Total"], in data order, as the Network Interface case already assumes. This pins down that instance listing follows the category asked for and the order the data gives.

GetNicNameAction only looks at Network Interface, so it still expects Intel. StandInData and the helpers Sample, Sensor, Action and AssertSample need no change. I update the summary on WmiData to explain why C: comes second and why no disk has Size 100. I give PerfData a matching comment, so a later tidy-up does not quietly restore the order that made these checks vacuous.

@@ -19,16 +19,22 @@
 
         /// <summary>
         /// Namespace, then class, then declared property types and instances; the declared types
-        /// decide which RVT a property can be read as.
+        /// decide which RVT a property can be read as. C: is deliberately the second disk and neither
+        /// disk has a Size of 100, so a sensor or action that ignores the WHERE clause and takes the
+        /// first instance, or a PERCENT that reports FreeSpace as it stands, gets a different number.
         /// </summary>
         private const string WmiData = @"{ ""root\\cimv2"": {
             ""Win32_LogicalDisk"": { ""Properties"": { ""Name"": ""String"", ""FreeSpace"": ""UInt64"", ""Size"": ""UInt64"" },
-                ""Instances"": [ { ""Name"": ""C:"", ""FreeSpace"": 25, ""Size"": 100 }, { ""Name"": ""D:"", ""FreeSpace"": 90, ""Size"": 100 } ] },
+                ""Instances"": [ { ""Name"": ""D:"", ""FreeSpace"": 90, ""Size"": 300 }, { ""Name"": ""C:"", ""FreeSpace"": 25, ""Size"": 125 } ] },
             ""Win32_Process"": { ""Properties"": { ""Name"": ""String"", ""ProcessId"": ""UInt32"" },
                 ""Instances"": [ { ""Name"": ""svchost.exe"", ""ProcessId"": 8 }, { ""Name"": ""svchost.exe"", ""ProcessId"": 9 }, { ""Name"": ""explorer.exe"", ""ProcessId"": 12 } ] } } }";
 
+        /// <summary>
+        /// Category, then counter, then instance values. _Total is not the first Processor instance,
+        /// so a sensor that ignores CI reads 31 rather than 23.5.
+        /// </summary>
         private const string PerfData = @"{
-            ""Processor"": { ""% Processor Time"": { ""_Total"": 23.5, ""0"": 31 } },
+            ""Processor"": { ""% Processor Time"": { ""0"": 31, ""_Total"": 23.5 } },
             ""Network Interface"": { ""Current Bandwidth"": { ""isatap.{1}"": 100000, ""Hyper-V"": 0, ""Intel"": 1000000000, ""Teredo"": 100000 } } }";
 
         private static (string Status, JsonElement Snapshot) Sample(SensorWrapper wrapper)
@@ -73,9 +79,14 @@
             using var data = new StandInData("GARBEDOR_WMI_DATA", WmiData);
             (string, JsonElement) Run(string mode, string query, string type, string extra = "") =>
                 Sample(Sensor(Wmi, "WMISensor", $"{{\"WMO\":\"{mode}\",\"WS\":\"{query}\",\"RVT\":\"{type}\",\"DE\":\"d\",\"DN\":\"n\"{extra}}}"));
+            // C: is the second disk, so 25 only comes back if the WHERE clause is honoured.
             const string freeSpace = "SELECT Name,FreeSpace FROM Win32_LogicalDisk WHERE Name='C:'";
+            const string otherFreeSpace = "SELECT Name,FreeSpace FROM Win32_LogicalDisk WHERE Name='D:'";
 
             AssertSample(Run("VALUE", freeSpace, "ULong", ",\"WVP\":\"FreeSpace\""), "OK", 0, "25");
+            AssertSample(Run("VALUE", otherFreeSpace, "ULong", ",\"WVP\":\"FreeSpace\""), "OK", 0, "90");
+            // 90 is not below WL1 30, so a lower bound that is met stays OK.
+            AssertSample(Run("VALUE", otherFreeSpace, "ULong", ",\"WVP\":\"FreeSpace\",\"WL1\":30"), "OK", 0, "90");
             // WL1 acts as a lower bound: 25 is below 30, so WARNING.
             AssertSample(Run("VALUE", freeSpace, "ULong", ",\"WVP\":\"FreeSpace\",\"WL1\":30"), "WARNING", 10522, "25");
             // 25 is also below EL1 26, and ERROR outranks WARNING.
@@ -85,34 +96,43 @@
             AssertSample(Run("COUNT", "SELECT * FROM Win32_Process WHERE Name = 'svchost.exe'", "Integer", ",\"WL2\":1"), "WARNING", 10523, "2");
             AssertSample(Run("EXISTS", "SELECT * FROM Win32_Process WHERE Name = 'explorer.exe'", "Integer"), "OK", 0, "1");
             AssertSample(Run("EXISTS", "SELECT * FROM Win32_Process WHERE Name = 'notepad.exe'", "Integer"), "OK", 0, "0");
-            // PERCENT divides FreeSpace by Size: 25 / 100 gives 25.
-            AssertSample(Run("PERCENT", "SELECT FreeSpace,Size FROM Win32_LogicalDisk WHERE Name='C:'", "Decimal"), "OK", 0, "25");
+            // One explorer.exe among three processes gives a count of 1, not the size of the class.
+            AssertSample(Run("COUNT", "SELECT * FROM Win32_Process WHERE Name = 'explorer.exe'", "Integer"), "OK", 0, "1");
+            // PERCENT divides FreeSpace by Size: 25 / 125 gives 20, which FreeSpace alone (25) or
+            // Size over FreeSpace (500) would not.
+            AssertSample(Run("PERCENT", "SELECT FreeSpace,Size FROM Win32_LogicalDisk WHERE Name='C:'", "Decimal"), "OK", 0, "20");
+            // D: gives 90 / 300, i.e. 30, from the first instance.
+            AssertSample(Run("PERCENT", "SELECT FreeSpace,Size FROM Win32_LogicalDisk WHERE Name='D:'", "Decimal"), "OK", 0, "30");
 
             var missing = Run("VALUE", "SELECT * FROM Win32_NoSuchClass", "Integer", ",\"WVP\":\"Name\"");
             AssertSample(missing, "ERROR", 10502, null); // WMIQueryError with WMI's code for an invalid class
             Assert.Equal(unchecked((int)0x80041010), missing.Item2.GetProperty("E").GetInt32());
         }
 
-        [Fact]
-        public void WmiGetQueryResultsAction()
+        [Theory]
+        // ProcessId is declared UInt32 in the data but comes back as a string; LIKE 'svc%'
+        // leaves explorer.exe out.
+        [InlineData("SELECT Name, ProcessId FROM Win32_Process WHERE Name LIKE 'svc%'", "{\"Result\":[{\"Name\":\"svchost.exe\",\"ProcessId\":\"8\"},{\"Name\":\"svchost.exe\",\"ProcessId\":\"9\"}]}")]
+        // C: is the second disk, so only a query that honours = returns it alone; FreeSpace is
+        // declared UInt64 and comes back as a string as well.
+        [InlineData("SELECT Name, FreeSpace FROM Win32_LogicalDisk WHERE Name = 'C:'", "{\"Result\":[{\"Name\":\"C:\",\"FreeSpace\":\"25\"}]}")]
+        public void WmiGetQueryResultsAction(string query, string expected)
         {
             using var data = new StandInData("GARBEDOR_WMI_DATA", WmiData);
             // The C# literal root\\\\cimv2 becomes JSON root\\cimv2, i.e. the namespace root\cimv2
             // that keys WmiData.
-            string result = Action(Wmi, "GetQueryResultsAction", "{\"MN\":\"\",\"WS\":\"SELECT Name, ProcessId FROM Win32_Process WHERE Name LIKE 'svc%'\",\"WNS\":\"root\\\\cimv2\"}");
-            // ProcessId is declared UInt32 in the data but comes back as a string; LIKE 'svc%'
-            // leaves explorer.exe out.
-            Assert.Equal("{\"Result\":[{\"Name\":\"svchost.exe\",\"ProcessId\":\"8\"},{\"Name\":\"svchost.exe\",\"ProcessId\":\"9\"}]}", result);
+            string result = Action(Wmi, "GetQueryResultsAction", $"{{\"MN\":\"\",\"WS\":\"{query}\",\"WNS\":\"root\\\\cimv2\"}}");
+            Assert.Equal(expected, result);
         }
 
         [Fact]
         public void PerformanceCounterSensor()
         {
             using var data = new StandInData("GARBEDOR_PERFCOUNTER_DATA", PerfData);
-            SensorWrapper Run(string levels) =>
-                Sensor(Perf, "PerformanceCounterSensor", $"{{\"CC\":\"Processor\",\"CN\":\"% Processor Time\",\"CI\":\"_Total\"{levels}}}");
+            SensorWrapper Run(string instance, string levels) =>
+                Sensor(Perf, "PerformanceCounterSensor", $"{{\"CC\":\"Processor\",\"CN\":\"% Processor Time\",\"CI\":\"{instance}\"{levels}}}");
 
-            var warning = Run(",\"WL2\":20,\"EL2\":30");
+            var warning = Run("_Total", ",\"WL2\":20,\"EL2\":30");
             AssertSample(Sample(warning), "UNKNOWN", 0, null); // the first NextValue only initializes the counter
             // 23.5 is above WL2 20 but not above EL2 30.
             AssertSample(Sample(warning), "WARNING", 10321, "23.5");
@@ -121,11 +141,17 @@
             // sample is not counted.
             Assert.Equal((23.5, 1), (result.GetProperty("A").GetDouble(), result.GetProperty("C").GetInt32()));
 
-            var error = Run(",\"WL2\":20,\"EL2\":22");
+            var error = Run("_Total", ",\"WL2\":20,\"EL2\":22");
             // This discards the initializing sample so the next one carries a value.
             Sample(error);
             // 23.5 is above EL2 22 as well as WL2 20, so ERROR wins.
             AssertSample(Sample(error), "ERROR", 10312, "23.5");
+
+            // Instance 0 comes first in the data and reads 31, above EL2 30; under the levels that
+            // left _Total at WARNING it is an ERROR, so the sensor must read the instance CI names.
+            var instance = Run("0", ",\"WL2\":20,\"EL2\":30");
+            Sample(instance);
+            AssertSample(Sample(instance), "ERROR", 10312, "31");
 
             var missing = Sensor(Perf, "PerformanceCounterSensor", "{\"CC\":\"Processor\",\"CN\":\"% No Such Time\",\"CI\":\"_Total\"}");
             AssertSample(Sample(missing), "ERROR", 10304, null); // PerformanceCounterNotFound
@@ -135,6 +161,7 @@
         [InlineData("GetCategoriesAction", "{\"DeviceAddress\":\"\"}", "{\"Names\":[\"Processor\",\"Network Interface\"]}")]
         [InlineData("GetCounterNamesAction", "{\"DeviceAddress\":\"127.0.0.1\",\"CategoryName\":\"Processor\",\"InstanceName\":\"_Total\"}", "{\"Names\":[\"% Processor Time\"]}")]
         [InlineData("GetInstancesAction", "{\"CategoryName\":\"Network Interface\"}", "{\"Names\":[\"isatap.{1}\",\"Hyper-V\",\"Intel\",\"Teredo\"]}")]
+        [InlineData("GetInstancesAction", "{\"CategoryName\":\"Processor\"}", "{\"Names\":[\"0\",\"_Total\"]}")]
         [InlineData("GetNicNameAction", "{\"DeviceAddress\":\"\"}", "{\"NicName\":\"Intel\"}")] // no isatap/teredo, the one with bandwidth
         public void PerformanceCounterActions(string cls, string definition, string expected)
         {
